The gain verification window shows each channel's gains in its own text box. The only way to record a verification result is to select and copy each box by hand. The window should copy the whole table in one step as labelled lines, one per channel, ready to paste into a report. It should also say so plainly when there is nothing to copy yet.

Today the window builds one text box per channel, labelled "Channel N gains 1/4/16/62", plus two buttons: Calibrate at x 12 and Close at x 222, both at y 185. After a calibration, `showTable` slices 24 characters per channel out of `theHeader.ch_gain_cal_table`, turns NULs into spaces, trims, and puts the result in the matching box. The numbers are there to read, but getting them out of the window is awkward. A maintainer recording a verification has to click into every box, copy it and remember which channel it came from.

I want a Copy button between the two existing buttons at x 117. It collects every channel into one block of text and puts it on the clipboard. I read the text boxes rather than going back to `ch_gain_cal_table`. The boxes already hold the cleaned-up strings that `showTable` produced, and what the user sees is what they expect to paste. Each line reuses the field label, so the pasted text matches the window. If channel 1 shows "1.002 3.998 16.01 61.9", the copy holds "Channel 1 gains 1/4/16/62: 1.002 3.998 16.01 61.9" followed by a newline, and the same for each following channel. I build the text by plain string concatenation with `Environment.NewLine`. With so few channels a StringBuilder buys nothing, and this avoids a new import. The `using System;` that is already there covers `Environment`.

The main edge case is an empty table. `showTable` returns early when the header has no table, and every box then stays empty. The labels alone would still make a non-empty string, so copying it would silently put a block of empty channel lines on the clipboard. Instead I check whether any box has text after trimming. If none does, I show "There is no gain table to copy." and return without touching the clipboard. The second edge case is a clipboard that another process holds open. `Clipboard.SetText` then throws `System.Runtime.InteropServices.ExternalException`. I catch that and show a message in the same `MessageBox.Show` style the calibration path uses, so a busy clipboard does not escape as an unhandled exception. I write the exception type fully qualified, as the file already does with `System.Drawing.Size`.

Nothing else changes. Calibrate and Close keep their names, texts and positions. `showTable` is untouched, and the constructor signature the main window uses is the same. The new button sits at x 117, and with the usual button width of `UnitDialog.button` it probably fits between the other two without overlap. That still has to be checked on screen.

A test, in the same style as the existing settings tests, should fill the channel boxes and click Copy. It should check that the clipboard holds one labelled line per channel, in channel order. It should also check that with all boxes empty the clipboard is not written. It runs on an STA thread because the clipboard needs one.

@@ -27,6 +27,7 @@
                 channelTB[ch].Width = 200;
             }
             UnitDialog.button(this, "calibrateBT", "Calibrate", 12, 185, calibrateBT_Click);
+            UnitDialog.button(this, "copyBT", "Copy", 117, 185, copyBT_Click);
             UnitDialog.button(this, "closeBT", "Close", 222, 185, (s, e) => Close());
             ClientSize = new System.Drawing.Size(380, 225);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -60,6 +61,36 @@
             Cursor = Cursors.Default;
         }
 
+        private void copyBT_Click(object sender, EventArgs e)
+        {
+            // One line per channel, labelled like the fields, so the verified gains can be
+            // pasted into a report as they stand in the window.
+            string text = "";
+            bool anyGains = false;
+            for (int ch = 0; ch < ConstDefinition.NUM_OF_CH; ch++)
+            {
+                string gains = channelTB[ch].Text.Trim();
+                if (gains.Length > 0)
+                {
+                    anyGains = true;
+                }
+                text += "Channel " + (ch + 1) + " gains 1/4/16/62: " + gains + Environment.NewLine;
+            }
+            if (!anyGains)
+            {
+                MessageBox.Show("There is no gain table to copy.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use, please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void showTable()
         {
             char[] table = mainForm.commandHandler.theHeader.ch_gain_cal_table;
